The loop that copies type settings from a base domain or attribute onto an item exists twice, once for attributes and once for EXO items. Both versions repeat the rule that only properties still at their default are overwritten, and their real differences are buried in otherwise identical code. A later change to that rule could easily reach only one of them. Please have the rule stated once, with each kind expressing only what is particular to it. Attributes must still skip non-browsable properties, EXO items must still use their name mapping, and callers should see no change in results.

Transform in TransformationContext is already a template: it sets the type property through ConvertFrom, calls LoadTypeProperties when TypeProperties is still null, and ends with SetAdditionalTypeProperties. That last step is abstract, so each context has to supply the entire copy. The two implementations are nearly the same method: both test TypeProperties for null, walk it with the same foreach, ask IsPropertyDefault for each name, and write a value read from boObj onto the item.

Only two things really differ. The attribute version also requires that the descriptor returned by GetPropertyDescriptor is browsable, and it reads the same property name from the base object. The EXO version has no browsable test, and it reads the name found in m_Mapping. Everything else is repetition, and the important part of it, never overwriting a value the item already sets, is a policy that should hold for both kinds.

The cost is one of maintenance. Nothing here computes a wrong value today. But if someone refines what counts as overwritable, they have to know that a second loop exists further down, and the comment explaining that policy sits only in the attribute version. A reader of the EXO loop finds a remark about IsBrowsable and has to compare the two bodies to learn what is shared and what is deliberate.

I want the base class to own the loop. Transform then calls a private CopyTypeProperties, which holds the null test, the iteration, the default check and the assignment. Two small virtual members carry the differences: CanCopyProperty, which returns true unless a context narrows it, and GetSourcePropertyName, which returns the name it is given unless a context maps it. The attribute context overrides only the first and the EXO context only the second, so each override is exactly the statement of how that kind is special.

I considered keeping SetAdditionalTypeProperties abstract and giving both overrides a shared helper that takes two delegates. That would remove the loop as well, but each context would still carry a method whose only job is to forward lambdas, and the class already expresses variation through overridable members such as ConvertFrom. Another route is to give the attribute context an identity mapping so that both go through a dictionary. That adds a table which says nothing and still leaves the browsable test to be handled, so I prefer the hooks.

Making the hooks virtual with neutral defaults, and not abstract, is deliberate. If they were abstract, the attribute context would need an override returning its argument and the EXO context one returning true, which is boilerplate of the kind I am trying to get rid of. The default also gives a natural home to the remark that EXO items are copied without regard to browsability, since that is now simply the base behaviour.

The order of evaluation matters and I keep it. The default check runs first, then the context's own condition, and the source name is resolved only once both have passed. For attributes, this means GetPropertyDescriptor is still asked only about properties at their default. For EXO items, the indexer on m_Mapping is still reached only for a property about to be copied, so a name without an entry throws KeyNotFoundException in the same situation as now, and an item that already sets such a property still does not trigger it.

Take an attribute item, and suppose TypeProperties contains Length, the item has it at its default and browsable, and the base object holds 20. The present loop passes both tests and sets Length to 20. In the new form, IsPropertyDefault is true, CanCopyProperty is true, GetSourcePropertyName gives back Length, and the item again receives 20. If the descriptor is not browsable, the present condition is false and nothing is written; with the new code CanCopyProperty returns false and the item is equally untouched.

Now take an EXO item where ExoItemLength is at its default and ExoItemDecimals is already set to 2, with a base object that has Length 20 and Decimals 4. Today the loop looks up Length for ExoItemLength and writes 20, then skips ExoItemDecimals because it is not at its default, leaving 2. Under the shared loop the inherited CanCopyProperty answers true, the override resolves ExoItemLength to Length and 20 is written, while ExoItemDecimals still fails the default check and stays at 2.

I keep the null test on TypeProperties, although Transform has just called LoadTypeProperties. The EXO context takes its array from ExoItemElderenType.s_GxTypeProps, which is defined elsewhere; it is probably never null, but both loops tolerate null today and I have no reason to turn that into an exception in a change meant to preserve behaviour. It becomes an early return, which also removes a level of nesting.

Two comments need attention along with the code. The summary on TransformationContext says that subclasses choose which further properties are copied, which is no longer the whole story once the copy lives in the base, so it should describe the new split. The comment beside the mapping entries names SetAdditionalTypeProperties as the place where the indexer throws, and it has to point to GetSourcePropertyName. The entries themselves stay as they are. SDTStructure and Variables go through TransformAttributeBasedOnType and EXOStructure through TransformEXOBasedOnType; neither entry point needs a new signature.

A test should pin both kinds through those entry points: a default property takes the base value, an explicitly set one survives, a non-browsable attribute property is left alone, and each of the mapped EXO names reads its counterpart, ExoItemIsCollection from AttCollection being the least obvious. A case where an EXO property is at its default but not browsable is worth having too, because it is the one that would break if somebody later moved the browsable test into the shared loop. These checks should hold equally before and after the change.

@@ -272,8 +272,9 @@
 		}
         
 		/// <summary>
-		/// Template for copying type data: subclasses name the based-on and type properties, decide
-		/// how the custom type is converted, and choose which further properties are copied.
+		/// Template for copying type data. The copy itself lives here; subclasses name the based-on
+		/// and type properties, convert the custom type and list the further properties. They may
+		/// also narrow which of those are copied, or map them to other names on the base object.
 		/// </summary>
 		abstract class TransformationContext
 		{
@@ -296,12 +297,39 @@
 				item.SetPropertyValue(TypePropertyName, ConvertFrom(item, boObj.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE")));
 				if (TypeProperties == null)
 					LoadTypeProperties(item);
-				SetAdditionalTypeProperties(item, boObj);
+				CopyTypeProperties(item, boObj);
+			}
+
+			private void CopyTypeProperties(PropertiesObject item, PropertiesObject boObj)
+			{
+				if (TypeProperties == null)
+					return;
+				foreach (string propertyName in TypeProperties)
+				{
+					// Only default values are overwritten, so values already set on the item
+					// survive the transformation.
+					if (item.IsPropertyDefault(propertyName) && CanCopyProperty(item, propertyName))
+						item.SetPropertyValue(propertyName, boObj.GetPropertyValue(GetSourcePropertyName(propertyName)));
+				}
 			}
 
 			protected abstract void LoadTypeProperties(PropertiesObject item);
 			protected abstract object ConvertFrom(PropertiesObject item, AttCustomType type);
-			protected abstract void SetAdditionalTypeProperties(PropertiesObject item, PropertiesObject boObj);
+			/// <summary>
+			/// Extra condition for a property still at its default. By default there is none, so
+			/// the property is copied whether or not it is browsable.
+			/// </summary>
+			protected virtual bool CanCopyProperty(PropertiesObject item, string propertyName)
+			{
+				return true;
+			}
+			/// <summary>
+			/// Name under which the base object holds the value for the given item property.
+			/// </summary>
+			protected virtual string GetSourcePropertyName(string propertyName)
+			{
+				return propertyName;
+			}
 		}
 		/// <summary>
 		/// For attributes the custom type is copied as is. Further properties are copied only while
@@ -326,20 +354,9 @@
 				return type;
 			}
 
-			protected override void SetAdditionalTypeProperties(PropertiesObject item, PropertiesObject boObj)
-			{
-				if (TypeProperties != null)
-				{
-					foreach (string propertyName in TypeProperties)
-					{
-						// Only default values are overwritten, so values already set on the item
-						// survive the transformation.
-						if (item.IsPropertyDefault(propertyName) && item.GetPropertyDescriptor(propertyName).IsBrowsable)
-						{
-							item.SetPropertyValue(propertyName, boObj.GetPropertyValue(propertyName));
-						}
-					}
-				}
+			protected override bool CanCopyProperty(PropertiesObject item, string propertyName)
+			{
+				return item.GetPropertyDescriptor(propertyName).IsBrowsable;
 			}
 		}
 		/// <summary>
@@ -355,7 +372,7 @@
 			{
 				TypeProperties = ExoItemElderenType.s_GxTypeProps;
 				// Each name in TypeProperties needs an entry here, because the dictionary indexer
-				// in SetAdditionalTypeProperties throws KeyNotFoundException for a missing key.
+				// in GetSourcePropertyName throws KeyNotFoundException for a missing key.
 				// Example: ExoItemLength on the item is filled from Length on the base object.
 				m_Mapping.Add("ExoItemLength", "Length");
 				m_Mapping.Add("ExoItemDecimals", "Decimals");
@@ -371,20 +388,9 @@
 				TypeDescriptorContext context = new TypeDescriptorContext(item.GetPropertyDescriptor(TypePropertyName), item);
 				return new ExoItemElderenTypeConverter().ConvertFrom(context, CultureInfo.InvariantCulture, type);
 			}
-			protected override void SetAdditionalTypeProperties(PropertiesObject item, PropertiesObject boObj)
-			{
-				if (TypeProperties != null)
-				{
-					foreach (string propertyName in TypeProperties)
-					{
-						if (item.IsPropertyDefault(propertyName))
-						{
-							// Unlike the attribute context there is no IsBrowsable check: any
-							// mapped property still at its default is overwritten.
-							item.SetPropertyValue(propertyName, boObj.GetPropertyValue(m_Mapping[propertyName]));
-						}
-					}
-				}
+			protected override string GetSourcePropertyName(string propertyName)
+			{
+				return m_Mapping[propertyName];
 			}
 		}
 		#endregion
